Every test that sells a turret stops as soon as the base's flag comes back. Nothing checks that the freed base can take a turret again. A second build should charge the full price, hide the flag again, start at level one and really attack. The sold turret should stop doing damage.

The magic house's prices are also only tested through messages, never through its upgrade and sell menu.

If any of this broke, players could lose a base after a sale or pay wrong prices, and the tests would not catch it.

The tests cover selling in two places. In GameTests a magic house is sold through the SellTurret message. In SellUpgradeMenuTests an arbalet is sold by pressing the sell button. In both cases the last checks are that the base's bandera is active again and that the turret object is gone. That the flag comes back is the only sign the tests have that the base is free. Nothing then uses the base. A sold turret that left the base in a half-occupied state, or a second AddTurret on the same base that charged nothing or was ignored, would still pass.

The fix is to carry each sale one step further: build again on the same base and check what the second build gives. A second build should charge the price again, hide the flag again, and start at updateLevel 1 rather than carry over the sold turret's level. I also want one behaviour check in TurretTests: a sold laser stops burning, and a laser rebuilt on that base picks up the same target.

I only use prices that the present lines already show. The house costs 70 and its upgrade 80, and at level 2 it sells for 70. The arbalet costs 50, upgrades for 60 at level 1, and sells for 50 at level 2. The laser costs 80: in MaxLevelCastleAndNarrowScreens, pressing upgrade on a top-level laser leaves cash at 420 of 500, so the build alone took 80. I don't know the laser's level-1 upgrade or sell price, so I don't assert them.

In GameTests, sending AddTurret is always two steps: set activeObject to the base, then send the message. The new checks in GameTests need this three more times, so I give GameTests a small static helper, Built. It takes the game, the base, the colour and the object name, and returns the new turret found by name. I keep it inside GameTests; the other classes write the two lines inline, as they do today, so their style stays as it is.

The existing magic-house test grows a short tail. After the house is sold and gone, the same MBase at x 3 takes a new house. Cash goes from 120 to 50. The new house again sits at x 3, is ready at once, hides the flag, and has updateLevel 1. The last check matters because the sold house was at level 2; a leftover level would show up there.

A second GameTests case repeats the cycle for the arbalet, using only messages. With 200 cash the arbalet takes it to 150 and hides the flag. UpgradeTurret takes 60, to 90, and reaches level 2. SellTurret refunds 50, to 140, and shows the flag. After one Host.Frame the arbalet is null. A laser on the same base then costs 80, leaving 60, hides the flag and starts at level 1.

I assume the message path charges the same as the menu path. That is probably true, since the menu most likely calls into the same game methods, and the house test already relies on the message prices.

In ShowsCostsAndUpgradesOrSells the run ends with 90 cash and a freed base. I extend it with a laser on that base: 90 becomes 10 and the flag hides. The menu may have changed activeObject when it opened, so I set it back to the base before sending AddTurret. Opening the laser's menu with 10 cash should show the upgrade unlit and sell in yellow. The arbalet at 50 cash already shows that an unaffordable upgrade is not blue. A laser upgrade costing 10 or less would be absurd next to the arbalet's 60.

The magic house has no menu test at all, so I add one. With 200 cash and the house built, 130 is left. The menu shows "80" for the upgrade. I also assert that the upgrade texture is blue. That is the mirror of the existing NotSame(m.blue, ...) check for an unaffordable price, and it is the first check that a lit button really is blue. Pressing upgrade brings cash to 50, makes updateLevel 2 and closes the menu. Reopening shows "70" to sell, and pressing sell gives 120 and brings the flag back. By the next frame the house is null, as in the message test. Both paths must therefore agree on every house price.

The TurretTests case builds a laser with an enemy 3 away at floor height. Both the existing range test and the laser test show that distance is in range. After 1.5 s the enemy's health is below 100. I then sell through the game with activeObject set to the laser and run one frame. From there the laser must be null and health must hold still over a further second.

I store health with var, so the check works whether health is an int or a float. I read it only after the frame that removes the laser, so a last tick of damage in the sale frame cannot upset the equality. Rebuilding red on the base then gives a laser at level 1. After another 1.5 s, which covers the build delay that the 1.2 s check in the laser test implies, health is lower again.

I don't go through Build here, because Build makes its own game and I need the game to sell. The lines are the same as Build's body with the base kept.

One edge case: after a sale, GameObject.Find("Laser") or Find("MagicHouse") must not return the sold object. Every rebuild comes after a Host.Frame that leaves the old object null, so Find can only return the new one. In the house test, asserting x 3 and updateLevel 1 on the second house would fail if a stale object were found.

The header comment gets one sentence saying that several tests rebuild on a base after a sale. All existing assertions stay as they are; only new checks follow them.

For one concrete trace of today's lines: ShowsCostsAndUpgradesOrSells ends at 90 cash with t null. With the new lines it goes on to 10 cash and a hidden flag, and a menu whose upgrade is not blue. The house message test stops at 120 cash today; now it goes on to 50 with a fresh level-1 house at x 3.

@@ -2,13 +2,23 @@
  * Tests for building, upgrading and selling turrets and for the turret, rocket, enemy, explosion
  * and castle scripts. Turrets makes the game with a given cash and a base is picked through
  * activeObject or Opened. AddTurret, UpgradeTurret or SellTurret is then sent, so the cash figures
- * trace each price, and game time is advanced with Host.Run and Host.Frame.
+ * trace each price, and game time is advanced with Host.Run and Host.Frame. Selling frees the base,
+ * so several tests build again on the same base after a sale to check that the second turret is
+ * charged, placed and working like the first.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests : SceneTest
 {
+	static GameObject Built(game g, GameObject onBase, string colour, string name)
+	{
+		// Picks the base, sends AddTurret and returns the new turret, found by its object name.
+		g.activeObject = onBase;
+		g.SendMessage("AddTurret", colour);
+		return GameObject.Find(name);
+	}
+
 	[Fact]
 	public void BuildsUpgradesAndSellsOnTheActiveBase()
 	{
@@ -43,6 +53,40 @@
 		Assert.True(b.GetComponent<BaseManager>().bandera.active);
 		Host.Frame();
 		Assert.True(house == null);
+		// The freed base takes a new house for another 70 (120 to 50); it sits at the base's x,
+		// starts at level 1 and hides the flag again.
+		MagicHouse again = Built(g, b, "morado", "MagicHouse").GetComponent<MagicHouse>();
+		Assert.Equal(50, game.cash);
+		Assert.Equal(3, again.transform.position.x);
+		Assert.True(again.isReady);
+		Assert.Equal(1, again.updateLevel);
+		Assert.False(b.GetComponent<BaseManager>().bandera.active);
+	}
+
+	[Fact]
+	public void ArbaletAndLaserShareOneBaseInTurn()
+	{
+		// An arbalet costs 50 (200 to 150) and its upgrade 60 (150 to 90); selling at level 2
+		// refunds 50 (90 to 140) and removes it by the next frame.
+		game g = Turrets(200);
+		GameObject b = Base("Base");
+		GameObject arbalet = Built(g, b, "blue", "Arbalet");
+		Assert.Equal(150, game.cash);
+		Assert.False(b.GetComponent<BaseManager>().bandera.active);
+		g.activeObject = arbalet;
+		g.SendMessage("UpgradeTurret");
+		Assert.Equal(90, game.cash);
+		Assert.Equal(2, arbalet.GetComponent<TurretControl>().updateLevel);
+		g.SendMessage("SellTurret");
+		Assert.Equal(140, game.cash);
+		Assert.True(b.GetComponent<BaseManager>().bandera.active);
+		Host.Frame();
+		Assert.True(arbalet == null);
+		// A laser then costs 80 (140 to 60) on the same base, hides the flag and starts at level 1.
+		GameObject laser = Built(g, b, "red", "Laser");
+		Assert.Equal(60, game.cash);
+		Assert.False(b.GetComponent<BaseManager>().bandera.active);
+		Assert.Equal(1, laser.GetComponent<TurretControl>().updateLevel);
 	}
 }
 
@@ -80,6 +124,16 @@
 		Assert.Equal(90, game.cash);
 		Assert.True(b.GetComponent<BaseManager>().bandera.active);
 		Assert.True(t == null);
+		// The freed base takes a laser for 80 (90 to 10), which hides the flag; with 10 left its
+		// menu shows the upgrade unlit and the sell button yellow.
+		g.activeObject = b;
+		g.SendMessage("AddTurret", "red");
+		GameObject laser = GameObject.Find("Laser");
+		Assert.Equal(10, game.cash);
+		Assert.False(b.GetComponent<BaseManager>().bandera.active);
+		m = Menu(laser);
+		Assert.NotSame(m.blue, m.upgrade.texture);
+		Assert.Same(m.yellow, m.sell.texture);
 	}
 
 	[Fact]
@@ -115,6 +169,35 @@
 		Assert.Null(m.upgradeCost.text);
 		Assert.NotSame(m.blue, m.upgrade.texture);
 	}
+
+	[Fact]
+	public void MagicHouseUpgradesAndSellsThroughTheMenu()
+	{
+		game g = Turrets(200);
+		GameObject b = Base("MBase");
+		g.activeObject = b;
+		g.SendMessage("AddTurret", "morado");
+		MagicHouse house = GameObject.Find("MagicHouse").GetComponent<MagicHouse>();
+		SellUpgradeMenu m = Menu(house.gameObject);
+		// After the 70-cost house 130 is left, so the 80 upgrade is lit; pressing it takes cash to
+		// 50 and closes the menu.
+		Assert.Equal("80", m.upgradeCost.text);
+		Assert.Same(m.blue, m.upgrade.texture);
+		Assert.Same(m.yellow, m.sell.texture);
+		Press(m.upgrade);
+		Assert.Equal(50, game.cash);
+		Assert.Equal(2, house.updateLevel);
+		Assert.True(m == null);
+		m = Menu(house.gameObject);
+		// At level 2 the house sells for 70 (50 to 120), shows the flag again and is removed on the
+		// next frame.
+		Assert.Equal("70", m.sellCost.text);
+		Press(m.sell);
+		Assert.Equal(120, game.cash);
+		Assert.True(b.GetComponent<BaseManager>().bandera.active);
+		Host.Frame();
+		Assert.True(house == null);
+	}
 }
 
 public class TurretTests : SceneTest
@@ -208,6 +291,35 @@
 		Assert.False(t.rocketCanFire);
 		Host.Run(0.2f);
 		Assert.True(t.rocketCanFire);
+	}
+
+	[Fact]
+	public void ASoldLaserStopsAndARebuiltOneTakesOver()
+	{
+		Enemy e = Foe(new Vector3(0, 0, -3));
+		game g = Turrets(500);
+		GameObject b = Base("Base");
+		g.activeObject = b;
+		g.SendMessage("AddTurret", "red");
+		GameObject first = GameObject.Find("Laser");
+		// The first laser burns the enemy 3 away; once it is sold and gone no more health is lost.
+		Host.Run(1.5f);
+		Assert.True(e.health < 100);
+		g.activeObject = first;
+		g.SendMessage("SellTurret");
+		Host.Frame();
+		Assert.True(first == null);
+		var left = e.health;
+		Host.Run(1);
+		Assert.Equal(left, e.health);
+		// A laser built again on the freed base starts at level 1, finds the same enemy and burns
+		// it further.
+		g.activeObject = b;
+		g.SendMessage("AddTurret", "red");
+		TurretControl second = GameObject.Find("Laser").GetComponent<TurretControl>();
+		Assert.Equal(1, second.updateLevel);
+		Host.Run(1.5f);
+		Assert.True(e.health < left);
 	}
 }
 
